A call to an app service action drifts away from that action too quietly. If the action gains a parameter, loses one, or can no longer be found, checking the call says nothing about it. And when the call is pointed at a different action, every argument is thrown away, even for parameters with the same name in both. Checking should report an action that cannot be found, each parameter with no mapping, and each mapping whose parameter is gone. Rebuilding after a switch should keep arguments for same-named parameters. Rebuilding for an unchanged action must give today's result.

The call keeps its own list of argument mappings, and nothing forces that list to follow the called action. It is brought into line only when BuildParameterMappings runs. Between two such runs the action can change its parameters, and the stored list then describes a signature that no longer exists. I want the call to notice that, and I want the rebuild to be less destructive than it is now.

Check starts by reporting a missing selection when AppServiceActionId is null. If an identifier is there, that part of the method is satisfied, whether or not the identifier leads to a real action. Nothing at that point sets the action's parameters against the mappings. Each mapping gets to report its own problems afterwards, but a parameter that has no mapping has no object to speak for it, so that gap can only be found from the call itself.

Take an action with parameters A and B and a call that stores mappings for A and C. Under the present lines the selection test passes and neither B nor C is mentioned there. Under the new lines the call reports "Parameter 'B' of App Service action '...' has no argument mapping." and then "Parameter 'C' does not exist in App Service action '...'.", with the action's name filled in. A appears in both lists and yields nothing.

The other weakness is in the rebuild. It joins the action's parameters to the existing mappings on TypedIdentifier against ParameterId. A parameter identifier is built from the action identifier plus the parameter name, so as soon as the call points at another action no old identifier should equal a new one. The join then finds no match for any parameter, and each gets an empty argument.

A concrete case: the call goes to an action with OrderId and Amount, both filled in, and the user selects an action with OrderId and Currency. Today the rebuild gives OrderId with no argument and Currency with no argument. With the new lines OrderId keeps its expression, Currency starts empty, and Amount disappears because the new action has no such parameter. The user most likely wants exactly that, above all when the second action is a successor of the first.

I keep the identifier as the first choice and use the name only for a parameter that has no identifier match. Joining on the name alone would be shorter, but it would blur the case where the list holds a mapping for the current action and another of the same name from a different one. With the identifier first, the mapping that really belongs to the current action always wins. The existing query already has a natural slot for this, since DefaultIfEmpty can take the value to use when the group is empty.

For an unchanged action the result stays as it is. With parameters A and B and mappings for A and C, A matches by identifier, B finds no mapping called B, and C is dropped. Should the list ever hold two mappings with the same identifier, the query still returns both, because the group is passed on whole whenever it is not empty. I do not want to settle that oddity here, since collapsing them would mean choosing which argument to lose.

The search by name skips mappings without an argument, because the argument is the only thing CreateParameterMapping takes from its source. It also skips a mapping whose ParameterId is null, which the join tolerates but a read of Name would not. Among several candidates the first one in the list is used. The comparison is exact, so orderid and OrderId count as different parameters, and I prefer that to a loose guess.

A carried argument may not suit its new parameter: OrderId could be a string in one action and a number in the other. I still carry it over. An expression the user can correct is worth more than an empty field, and the mapping's own check probably reports a type that does not fit, though that has to be confirmed. Comparing types during the rebuild would put validation in a method whose job is pairing.

An identifier that resolves to nothing needs its own answer. Without the action there is no parameter list, so calling every mapping obsolete would bury the real cause under a pile of consequences. The new check reports once that the action cannot be found and stops there. Its name is still available from the identifier, which GetCaption already relies on. BuildParameterMappings leaves the mappings alone in that situation, so the arguments survive until the action is available again.

I considered having Check repair the list instead of reporting. That would make a validation pass change the model, possibly outside any undoable step, and it would silently delete the argument of a parameter that had merely been renamed. A rename shows up as two problems, the new name without a mapping and the old name without a parameter, and together they tell the user what happened. The repair stays with the rebuild, which the editor's view model already calls.

Both comparisons use the same pair of keys as the rebuild, once from the parameters' side and once from the mappings' side. That way the check and the rebuild agree on what belongs together. After a rebuild against a resolvable action, every parameter has a mapping made from that action's identifier and its own name, so neither new message should remain. A mapping with no ParameterId is left out of the obsolete list, because there is no name to show for it; its own check still runs.

The consequence to accept is that models which pass today can start to show errors. That is the purpose, since such a call does not match what it calls. The new problems come right after the selection test, so they precede the one about the variable name and those from the mappings. A mapping whose parameter is gone, or an action that is gone, might also be reported elsewhere in the program; I need to check that the user does not get the same complaint twice.

Tests should pin down the A, B and C case for Check, with exactly one problem for B and one for C, and a fully matching call with neither. An unresolvable action should give the single not-found problem from this part and nothing about parameters. For the rebuild, a switch from OrderId and Amount to OrderId and Currency should keep only the OrderId argument, and its mapping should carry the new action's identifier. A rebuild on the same action should return the same arguments as before, and a list holding both an identifier match and a same-named stranger should prefer the match.

@@ -3,7 +3,9 @@
  * called action, one argument mapping per parameter, and an optional result variable. The
  * constructor that takes an identifier stores it and then runs BuildParameterMappings. That method
  * joins the resolved action's parameters with the current mappings, so arguments are kept by
- * parameter identifier. The image, the result data type, the validation and the variable
+ * parameter identifier, or by parameter name when the call has been pointed at another action.
+ * Check compares the mappings with the parameters of the resolved action and reports where the two
+ * no longer fit together. The image, the result data type, the validation and the variable
  * definition all resolve through AppServiceActionId, and each falls back to a default when nothing
  * resolves.
  */
@@ -163,6 +165,8 @@
             // afterwards.
             if (AppServiceActionId == null)
                 problems.AddError("No App Service action selected.").At(this);
+            else
+                CheckAgainstCalledAction(problems);
             
             if (IsVariableNameRequired && String.IsNullOrEmpty(VariableName))
                 problems.AddError("No variable name specified.").At(this);
@@ -174,6 +178,53 @@
         public override void Edit()
         {
             ViewFactory.CreateView(ViewType.AppServiceCallActionEditor, new AppServiceCallActionViewModel(this));
+        }
+
+        // Reports where this call no longer fits the selected action. Only call this when an action
+        // is selected, because the messages use its name.
+        private void CheckAgainstCalledAction(Problems problems)
+        {
+            var actionName = AppServiceActionId.Name;
+            var action = AppServiceAction;
+            if (action == null)
+            {
+                // Without the action its parameters are unknown, so the mappings cannot be judged.
+                problems.AddError(String.Format("App Service action '{0}' cannot be found.", actionName)).At(this);
+                return;
+            }
+
+            foreach (var parameterName in GetUnmappedParameterNames(action))
+                problems.AddError(String.Format("Parameter '{0}' of App Service action '{1}' has no argument mapping.", parameterName, actionName)).At(this);
+
+            foreach (var parameterName in GetObsoleteParameterNames(action))
+                problems.AddError(String.Format("Parameter '{0}' does not exist in App Service action '{1}'.", parameterName, actionName)).At(this);
+        }
+
+        // The names of the action's parameters for which this call has no mapping, for example
+        // because the parameter was added after the mappings were built.
+        private IEnumerable<string> GetUnmappedParameterNames(IAppServiceAction action)
+        {
+            return action.Parameters
+                .GroupJoin(ParameterMappings,
+                    parameter => parameter.TypedIdentifier,
+                    parameterMapping => parameterMapping.ParameterId,
+                    (parameter, mappings) => new { parameter.Name, IsMapped = mappings.Any() })
+                .Where(p => !p.IsMapped)
+                .Select(p => p.Name);
+        }
+
+        // The names in the mappings that refer to a parameter the action does not have. Mappings
+        // without a parameter identifier are skipped, as they have no name to report.
+        private IEnumerable<string> GetObsoleteParameterNames(IAppServiceAction action)
+        {
+            return ParameterMappings
+                .Where(parameterMapping => parameterMapping.ParameterId != null)
+                .GroupJoin(action.Parameters,
+                    parameterMapping => parameterMapping.ParameterId,
+                    parameter => parameter.TypedIdentifier,
+                    (parameterMapping, parameters) => new { parameterMapping.ParameterId.Name, Exists = parameters.Any() })
+                .Where(m => !m.Exists)
+                .Select(m => m.Name);
         }
 
         public override string GetCaption()
@@ -196,13 +247,21 @@
                 return;
 
             // GroupJoin pairs each parameter with the existing mappings whose ParameterId equals
-            // its TypedIdentifier. DefaultIfEmpty yields null where there is no match, so that
-            // parameter gets an empty argument. Example: parameters A and B, with old mappings for
-            // A and C, give A with its old argument and B with none, and C is dropped. ToList
-            // materializes the result before SetParameterMappings clears the list the join reads
-            // from.
-            List<AppServiceActionParameterMapping> resultMappings = appService.Parameters.GroupJoin(ParameterMappings, parameter => parameter.TypedIdentifier, parameterMapping => parameterMapping.ParameterId, (parameter, resultParameterMapping) => new { parameter, resultParameterMapping })
-                .SelectMany(a => a.resultParameterMapping.DefaultIfEmpty(), (a, parameterMapping) => CreateParameterMapping(AppServiceAction.TypedIdentifier, a.parameter.Name, parameterMapping)).ToList();
+            // its TypedIdentifier. Where there is no match, DefaultIfEmpty falls back to a mapping
+            // for a parameter of the same name, which is how arguments survive a switch to another
+            // action. If that finds nothing either, the parameter gets an empty argument.
+            // Example: parameters A and B, with old mappings for A and C, give A with its old
+            // argument and B with none, and C is dropped. This holds whether the old mappings
+            // belong to this action or to another one. ToList materializes the result before
+            // SetParameterMappings clears the list the query reads from.
+            List<AppServiceActionParameterMapping> resultMappings = appService.Parameters
+                .GroupJoin(ParameterMappings,
+                    parameter => parameter.TypedIdentifier,
+                    parameterMapping => parameterMapping.ParameterId,
+                    (parameter, ownMappings) => new { parameter, ownMappings })
+                .SelectMany(a => a.ownMappings.DefaultIfEmpty(FindMappingByParameterName(a.parameter.Name)),
+                    (a, parameterMapping) => CreateParameterMapping(appService.TypedIdentifier, a.parameter.Name, parameterMapping))
+                .ToList();
             
             SetParameterMappings(resultMappings);
         }
@@ -221,7 +280,8 @@
                                                                         IAppServiceActionParameterMapping sourceParameterMapping)
         {
             // Only the argument is carried over from the source mapping. The identifier is rebuilt
-            // from the action identifier and the parameter name.
+            // from the action identifier and the parameter name, so a source mapping that belongs
+            // to another action results in a mapping for the given one.
             MicroFlowExpression argument = null;
             if (sourceParameterMapping != null)
                 argument = sourceParameterMapping.Argument;
@@ -229,6 +289,17 @@
             var appServiceActionParameterId = new AppServiceActionParameterIdentifier(appServiceActionId, name);
             return new AppServiceActionParameterMapping(this, appServiceActionParameterId, argument);
         }
+
+        // Finds the first mapping with an argument for a parameter of the given name, whichever
+        // action that parameter belongs to. Returns null when there is none.
+        private IAppServiceActionParameterMapping FindMappingByParameterName(string name)
+        {
+            return ParameterMappings.FirstOrDefault(parameterMapping =>
+                parameterMapping.Argument != null &&
+                parameterMapping.ParameterId != null &&
+                parameterMapping.ParameterId.Name == name);
+        }
+
         public IEnumerable<Pointer<string>> Variables
         {
             get
